The launcher's folder browser sorts each directory's folders and files by plain culture-aware, case-insensitive text comparison. Numbered names therefore come out in an order nobody expects: img10.png lands between img1.png and img9.png, and chapter or episode folders scatter the same way. Windows Explorer orders such names by numeric value, and the code's own comment claims the listing matches common file managers.

The listing should sort names naturally: numbers inside a name compare by value, and the rest of the name still compares as it does today. Folders must still come before files, and the 300-item cap must keep working.

Today ReadDirectoryEntries builds two groups. Folders come from EnumerateDirectories and files from EnumerateFiles. Each group is sorted with OrderBy on the entry's Name, using StringComparer.CurrentCultureIgnoreCase, and then cut at MaxDirectoryItems. The method summary promises exactly this: "each group sorted by name in current-culture, case-insensitive order". A comment near the end says folders go first "与常见文件管理器一致", in line with common file managers. That holds for putting folders first, but it does not hold for the order inside each group.

The cause is that a culture comparison works character by character. Digits are just characters to it, so it cannot tell that 10 is larger than 9. Take three files named img1.png, img9.png and img10.png. The current comparer puts img10.png before img9.png, because at index 3 the '1' sorts before the '9'. img1.png should still come first, because at index 4 the '.' normally sorts before '0' in culture order. So the listing shows img1.png, img10.png, img9.png. With natural ordering, all three share the text run "img" and then compare the digit runs 1, 9 and 10 by value, so the listing shows img1.png, img9.png, img10.png. Chinese names such as 第2章 and 第10章 show the same effect. Under the old comparer, '1' against '2' decides, and 第10章 sorts ahead of 第2章. Under the new one, 2 is less than 10 and 第2章 comes first.

I want a comparer that splits each name into maximal runs of ASCII digits and runs of everything else, and compares the two names run by run. Two digit runs at the same position compare by value. Any other pair of runs, whether text against text or text against digits, compares with StringComparison.CurrentCultureIgnoreCase. That is the same rule the whole name uses today, so names without digits sort exactly as before. The comparer works on spans, so it allocates nothing per comparison. That matters because OrderBy calls it many times for a directory with thousands of entries.

For the numeric comparison I do not parse numbers. Leading zeros are trimmed with TrimStart('0'). A longer run of significant digits means a larger value, and runs of equal length compare with SequenceCompareTo, which works because ASCII digits are ordered. A file named with a twenty-digit timestamp cannot overflow anything this way, while long.Parse on the run would overflow, or would need a fallback.

Leading zeros need a rule of their own. If "01" and "1" compare equal as numbers and the comparer returns at once, then a01b against a1c is decided by the zeros and not by b against c, which looks random. So I record only the first leading-zero difference in a zeroTieBreak variable and keep going. It decides the order only when every run has compared equal and both names are used up. In that case fewer zeros come first, so file1 comes before file01. When one name runs out before the other, the shorter remainder comes first, so img sorts before img2. This matches the prefix behaviour of the old comparer.

When names are equal in every run and have no zero difference, I fall back to string.CompareOrdinal. With CurrentCultureIgnoreCase, two names that differ only in case used to compare equal. OrderBy is stable, so their order then came from the enumeration. That can only happen in a case-sensitive directory, and an ordinal tiebreak gives a fixed order there. It is a small, deliberate change, and nothing else in the listing depends on it.

Null inputs are handled only because the comparer implements IComparer<string>: null sorts first. Name on a FileSystemInfo is never null, so the listing never reaches that branch.

I am not touching ClassifyPath, ReadRecentFiles or BuildPlaces. The recent list is ordered by shortcut write time. The places list has a fixed order of standard folders, then pins in the user's order, then file boxes. Neither list sorts by name, so natural ordering has no place there. The change stays inside the directory listing.

I considered using the shell's StrCmpLogicalW, which is what Explorer calls. It would need a new P/Invoke declaration, and its Windows-specific rules are not pinned down by anything in this class. A small comparer written here can be unit-tested and does the same job for the cases that matter. I also considered sorting by a padded key, such as zero-padding every digit run. That needs a guess at the maximum width and allocates a string per entry, so a comparer is simpler and exact.

The comparer is a private sealed nested class, NaturalNameComparer. One shared instance, DirectoryNameComparer, sits next to the extension skip sets. It holds no state, so one instance is safe to share across thread-pool calls from ReadDirectoryEntriesAsync. Both OrderBy calls use it in place of StringComparer.CurrentCultureIgnoreCase. The lambdas stay static, because the comparer is passed as an argument and not captured. The file header says only the limits and skip sets are shared, and the method summary names the old order. Both become false, so I update them, and I add a note at the folder OrderBy that the cap now keeps the first names in natural order.

That last point is the one change callers will notice beyond the visible order. The cap still counts the same way: the 301st folder sets truncated, and files still share the 300 slots with folders. But which entries survive truncation now follows natural order. Take a folder with img1.png to img400.png. Under culture order the retained 300 included img1 and img10 through img109 while dropping names such as img37.png and img4.png further down. Under natural order, the first 300 files kept are img1.png through img300.png, as a user would expect. Nothing else in the listing changes: the LauncherDirectoryListing shape, the messages, the cancellation path and the error handling all stay as they are.

There are edge cases to keep in mind. Only ASCII 0–9 count as digits, because char.IsAsciiDigit is used. Full-width digits such as １ and other Unicode digits stay part of text runs and sort as they do today. That keeps the numeric comparison simple and correct, at the cost of not treating them as numbers. char.IsAsciiDigit needs .NET 7 or later. The file already uses collection expressions, so the project probably targets .NET 8, but that still has to be checked. Mixed runs, where one name has digits and the other has text at the same position, fall back to the culture comparison. So 1a against ab still puts the digit-led name first, as before. A text run can also compare equal to one of a different length when culture treats some characters as ignorable. I then advance each index by its own run length, which keeps the walk consistent.

A test should pin down several orders. img1, img9, img10 must come out in that order. 第2章 must sort before 第10章. Among file1, file01 and file2, the order must be file1, file01, file2. a01b must sort before a1c. Names without digits must keep the same order as CurrentCultureIgnoreCase gives. A twenty-digit run must compare correctly against a nineteen-digit one. There should also be a listing-level test. In a temporary directory with 301 numbered folders, truncated should be true and the kept names should be folder1 to folder300 in numeric order, with folders still ahead of files.

@@ -1,10 +1,11 @@
 /*
  * Builds the launcher's file-browsing data from the file system: a list of places (up to four
  * standard folders, then user-pinned folders, then file boxes), a list of recently used items read
- * from shortcut files in the Recent folder, and a capped, sorted listing of one directory's
- * children. Results are LauncherPlace or LauncherPanelEntry records wrapping TopBarSearchCandidate
- * values. The methods share no mutable state; only the constant limits and the extension skip sets
- * are common, and ClassifyPath decides the kind of each file-box item. ReadDirectoryEntriesAsync
+ * from shortcut files in the Recent folder, and a capped listing of one directory's children in
+ * natural name order, where digit runs compare by value. Results are LauncherPlace or
+ * LauncherPanelEntry records wrapping TopBarSearchCandidate values. The methods share no mutable
+ * state; only the constant limits, the extension skip sets and the stateless name comparer are
+ * common, and ClassifyPath decides the kind of each file-box item. ReadDirectoryEntriesAsync
  * runs the synchronous listing on the thread pool so the caller can cancel it.
  */
 using System.IO;
@@ -53,6 +54,10 @@
     {
         ".tmp", ".crdownload", ".part", ".download", ".partial",
     };
+    /// <summary>
+    /// Natural order for directory listings, shared because it holds no state.
+    /// </summary>
+    private static readonly NaturalNameComparer DirectoryNameComparer = new();
 
     /// <summary>
     /// The result order is fixed: standard folders, then pinned folders in the given order, then
@@ -305,7 +310,8 @@
         => Task.Run(() => ReadDirectoryEntries(directoryPath, token), token);
 
     /// <summary>
-    /// Lists the immediate children of one directory, each group sorted by name in current-culture,
+    /// Lists the immediate children of one directory, each group sorted by name in natural order:
+    /// digit runs compare by numeric value (img9 before img10), other text in current-culture,
     /// case-insensitive order. Blank, missing or unreadable directories return an empty listing
     /// with a message instead of throwing; only cancellation throws.
     /// </summary>
@@ -347,9 +353,9 @@
             var truncated = false;
 
             // OrderBy reads the whole enumeration before sorting, so the cap limits returned
-            // entries, not how many are read.
+            // entries, not how many are read; the entries kept are the first in natural order.
             foreach (var child in directory.EnumerateDirectories("*", options)
-                         .OrderBy(static d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+                         .OrderBy(static d => d.Name, DirectoryNameComparer))
             {
                 token.ThrowIfCancellationRequested();
                 // The cap is checked before adding, so the 301st folder sets truncated; exactly
@@ -376,7 +382,7 @@
             if (!truncated)
             {
                 foreach (var file in directory.EnumerateFiles("*", options)
-                             .OrderBy(static f => f.Name, StringComparer.CurrentCultureIgnoreCase))
+                             .OrderBy(static f => f.Name, DirectoryNameComparer))
                 {
                     token.ThrowIfCancellationRequested();
                     // Skipped extensions are filtered before the cap check, so they use up no
@@ -475,4 +481,93 @@
 
         return roots;
     }
+
+    /// <summary>
+    /// Orders file and folder names naturally: a run of ASCII digits compares with the digit run
+    /// at the same place in the other name by numeric value, so img9 sorts before img10; every
+    /// other run compares in current-culture, case-insensitive order, as whole names did before.
+    /// Equal numbers with different leading zeros put fewer zeros first, but only when nothing
+    /// else separates the names; names equal in every run fall back to ordinal order so the result
+    /// does not depend on enumeration order.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            var xIndex = 0;
+            var yIndex = 0;
+            // First leading-zero difference between equal numbers; applied only at the end, so
+            // a01b still sorts before a1c.
+            var zeroTieBreak = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                var xDigits = char.IsAsciiDigit(x[xIndex]);
+                var yDigits = char.IsAsciiDigit(y[yIndex]);
+                var xRun = x.AsSpan(xIndex, RunLength(x, xIndex, xDigits));
+                var yRun = y.AsSpan(yIndex, RunLength(y, yIndex, yDigits));
+                int result;
+                if (xDigits && yDigits)
+                {
+                    var xValue = xRun.TrimStart('0');
+                    var yValue = yRun.TrimStart('0');
+                    // More significant digits means a larger number, so no parsing and no
+                    // overflow for long digit runs.
+                    result = xValue.Length != yValue.Length
+                        ? xValue.Length.CompareTo(yValue.Length)
+                        : xValue.SequenceCompareTo(yValue);
+                    if (result == 0 && zeroTieBreak == 0)
+                    {
+                        zeroTieBreak = xRun.Length.CompareTo(yRun.Length);
+                    }
+                }
+                else
+                {
+                    result = xRun.CompareTo(yRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xIndex += xRun.Length;
+                yIndex += yRun.Length;
+            }
+
+            // One name ran out first: the shorter remainder comes first.
+            var remaining = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+
+            return zeroTieBreak != 0 ? zeroTieBreak : string.CompareOrdinal(x, y);
+        }
+
+        private static int RunLength(string value, int start, bool digits)
+        {
+            var end = start + 1;
+            while (end < value.Length && char.IsAsciiDigit(value[end]) == digits)
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+    }
 }
